On lists whose owner key is not "id", the check that a joined table cannot repeat a list row is wrong in both directions. It accepts a join whose key is compared only with another column of the same joined table, or with a table that itself depends on that join, although such a join can return many rows. It refuses a join whose condition contains a whole-number constant, even when the constant completes the key. A join should pass only when its key really follows from the list row, the native identity or constants. Keep the existing error code and message.

The check exists because a list with an owner column other than "id" relies on each owner row appearing once. A declared join is safe when, for one list row, it can match at most one row of the joined table. RequireAlternateJoinedKeyAsync decides that in two ways: either the native identity is exactly the joined table's single key column, or BindsJoinedPrimaryKey finds that every primary-key column takes part in an equality in the ON clause.

The weak spot is what counts as a binding equality. The local function binds asks that one side name a primary-key column of the joined alias and that the other side name an existing column of any known alias. The dictionary of known aliases holds the list table and every declared join, including the join under test. Nothing asks whether the other side is itself settled to one value.

Take a join j whose table has the integer key id and a column parent_id, with the condition "j.id = j.parent_id". Under the present code the left side is a key column of j, the right side is an existing column of a known alias, so id goes into bound and the join passes. In the database that condition ties j to nothing in the list row: every j row that points to itself matches every list row. The guard lets through exactly what it is meant to stop.

The same gap shows with two joins. If a is joined on "a.id = b.x" and b on "b.id = a.y", each is judged alone and each passes, because the other alias exists. Neither key follows from the list row. A database may well refuse the forward reference in such a condition, but the check should not call the pair safe on the strength of each half trusting the other.

In the opposite direction the check is too strict. JoinEquality matches only a column on both sides, and any segment that does not match makes the method return false. Take the list table orders and a joined table with the composite key doc_id and kind, with the condition "j.doc_id = orders.id AND j.kind = 2". The first segment binds doc_id, the second fails the expression, and the list gets 422 with list_owner_join_identity, although at most one j row can match.

What both cases need is one notion: a value is fixed when it follows from the list row. The list table is fixed from the start. A joined table is fixed when its key is the native identity, or when all of its key columns equal fixed values. A whole-number constant is fixed by itself. So I keep a set of settled aliases that begins with item.Table, and a join may lean on another alias only once that alias is in the set.

I could simply forbid the joined alias on the value side. That closes the self comparison but not the mutual pair, and it would break a sound condition such as "j.id = j.parent_id AND j.parent_id = orders.parent_id". That one passes today and deserves to, since parent_id is fixed by the list row and id by parent_id. So inside one ON clause I collect the equalities first and go over them repeatedly, adding columns of the joined table to bound until a round adds nothing. Here the first round may fix only parent_id, and the second fixes id.

Across joins I could walk the declared order once and trust only earlier aliases. That is shorter, but it makes the answer depend on the order in which the joins arrive, which the present check does not. Working in rounds avoids that: each round settles every join it can, and the next round sees the larger set. Every round either removes at least one pending join or ends with the exception, so it always finishes. The native identity test stays inside the round, so an alias that carries the identity settles in the first one and others can build on it.

With the new lines, "j.id = j.parent_id" alone binds nothing: parent_id belongs to j, j is not settled, and parent_id is not in bound. No join becomes ready and the list gets the 422. The mutual pair ends the same way. For "j.doc_id = orders.id AND j.kind = 2", orders is settled, 2 is a constant, both key columns end up in bound, and the join passes.

Constants need some care. I accept only an optional minus sign followed by digits, on either side of the equality. Text literals stay out, because comparing text with an integer key brings in conversions I do not want to reason about here, and a decimal such as 1.5 never counts as a fixed value. A constant on a column outside the key, as in "j.id = orders.x AND j.active = 1", is accepted too: it is one more condition joined by AND, so it can only remove matches. It still does not stand in for a missing key column.

The other limits stay. A table without a key, or with a key column that is not an integer, is still refused unless the native identity is that key. An OR, a function call or any other comparison in a segment still makes the whole join unbound, which matters because a segment with OR could widen the match rather than narrow it. Aliases are still looked up as written, while backticks are still trimmed from column names. The type of the column on the value side is not examined, just as now.

The error keeps its code and its text. It names the first join in declared order that is still pending when a round settles nothing. For joins that refer only to earlier ones and hold no constants, that is the same join the present loop would name, since anything before it has already settled. With a forward reference to a bad join the name can differ, and then the named join really is unproven as well.

Callers are not touched: the list reading and the source row validation both await RequireAlternateJoinedKeyAsync, and its signature stays. BindsJoinedPrimaryKey is private and gains one parameter. What a user may notice is that a list with a join that only refers to itself now gets the 422, which is the intent, and that lists with constants in their joins open. The code that builds the final query probably carries the ON text through unchanged, but that should still be checked with a constant in it.

Tests should pin the self comparison and the mutual pair as refused, and the chained condition through parent_id as accepted with its equalities in either order. They should cover a composite key completed by 2, by -1 and by a constant on the left side, and a constant on a column outside the key with the key itself left unbound, which must still fail. A join that leans on a second join settled by the native identity should pass whichever of the two is declared first. A text literal and a condition with OR should still give 422 with list_owner_join_identity.

@@ -313,7 +313,9 @@
 
         /// <summary>
         /// Makes sure no declared join can repeat a list row when the owner column is not "id".
-        /// Each join must be keyed by the native identity or bind all its primary-key columns.
+        /// Each join must be keyed by the native identity or have all its primary-key columns
+        /// follow from the list row, from joins already proven that way, or from integer
+        /// constants.
         /// </summary>
         private async Task RequireAlternateJoinedKeyAsync(
             DbConnection connection, DbTransaction transaction, ConnectionInfo info,
@@ -344,30 +346,45 @@
             // it is rejected with 422.
             if (!aliases.TryAdd(item.Table, schema)) throw new ApiException(422,
                 "list_owner_join_identity", "Alias złączenia koliduje z tabelą właściciela listy.");
-            foreach (var join in joins)
-            {
-                // A join passes at once when its table has one primary-key column and the native
-                // identity is exactly that column. Example: alias j with key id and native
-                // expression "j.id".
-                var keys = aliases[join.Alias].Values.Where(column => column.Key == "PRI").ToArray();
-                if (keys is [var key] && native.Expression.Equals(join.Alias + "." + key.Name,
-                    StringComparison.OrdinalIgnoreCase)) continue;
-                // Otherwise every primary-key column of the joined table must be fixed by an
-                // equality in its ON clause, or the join could multiply rows.
-                if (!BindsJoinedPrimaryKey(join, keys, aliases))
+            // The list row is settled from the start. A joined table is settled once its key is
+            // proven, and only then may the key of another join rest on its columns.
+            var settled = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { item.Table };
+            var pending = joins.ToList();
+            // Each round settles every join it can, so the order of the joins does not matter.
+            while (pending.Count != 0)
+            {
+                var ready = pending.Where(join =>
+                {
+                    // A join passes at once when its table has one primary-key column and the
+                    // native identity is exactly that column. Example: alias j with key id and
+                    // native expression "j.id". Otherwise its ON clause must fix every
+                    // primary-key column.
+                    var keys = aliases[join.Alias].Values.Where(column => column.Key == "PRI").ToArray();
+                    return keys is [var key] && native.Expression.Equals(join.Alias + "." + key.Name,
+                            StringComparison.OrdinalIgnoreCase) ||
+                        BindsJoinedPrimaryKey(join, keys, aliases, settled);
+                }).Select(join => join.Alias).ToArray();
+                // When a round settles nothing, the remaining joins could multiply rows. The
+                // first of them in declared order is reported.
+                if (ready.Length == 0)
                     throw new ApiException(422, "list_owner_join_identity",
-                        $"Złączenie {join.Alias} może powielić wiersz listy. Wskaż jego klucz w fieldid lub powiąż wszystkie kolumny klucza głównego.");
+                        $"Złączenie {pending[0].Alias} może powielić wiersz listy. Wskaż jego klucz w fieldid lub powiąż wszystkie kolumny klucza głównego.");
+                settled.UnionWith(ready);
+                pending.RemoveAll(join => settled.Contains(join.Alias));
             }
         }
 
         private static bool BindsJoinedPrimaryKey(
             SourceReadTableQuery.DeclaredJoin join, IReadOnlyList<UtilityColumn> keys,
-            IReadOnlyDictionary<string, IReadOnlyDictionary<string, UtilityColumn>> aliases)
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, UtilityColumn>> aliases,
+            IReadOnlySet<string> settled)
         {
             // Only integer primary keys can count as bound. A table with no key, or with any
             // non-integer key column, fails.
             if (keys.Count == 0 || keys.Any(key => !IntegerType(key.Type))) return false;
+            // Columns of the joined table, key or not, that are known to hold one fixed value.
             var bound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var equalities = new List<(string Left, string Right)>();
             var start = 0;
             // The ON clause is split at top-level AND positions, with its length appended so the
             // last segment is also read.
@@ -375,35 +392,54 @@
                 .Select(word => word.Position).Append(join.On.Length);
             foreach (var end in words)
             {
-                // Every segment must be a plain column equality. An OR, a literal or a function
-                // call in any segment makes the whole join unbound.
+                // Every segment must be a plain equality of columns or integer constants. An OR,
+                // a text literal or a function call in any segment makes the whole join unbound.
                 var match = JoinEquality.Match(join.On[start..end].Trim());
                 if (!match.Success) return false;
-                var left = match.Groups["left"].Value.Split('.', StringSplitOptions.TrimEntries);
-                var right = match.Groups["right"].Value.Split('.', StringSplitOptions.TrimEntries);
-                // Both sides are tried, since either may name the joined table's key. Example:
-                // keys a and b with "j.a = o.x AND o.y = j.b" bind both.
-                if (binds(left, right)) bound.Add(left[1].Trim('`'));
-                if (binds(right, left)) bound.Add(right[1].Trim('`'));
+                equalities.Add((match.Groups["left"].Value, match.Groups["right"].Value));
                 // Skips the three letters of AND to start the next segment.
                 start = end + 3;
             }
+            // One fixed column can fix another, so the equalities are repeated until a round adds
+            // nothing. Example: "j.id = j.x AND j.x = o.y" fixes j.x first and then j.id.
+            int before;
+            do
+            {
+                before = bound.Count;
+                foreach (var (left, right) in equalities)
+                {
+                    // Both sides are tried, since either may name the joined table's column.
+                    // Example: keys a and b with "j.a = o.x AND 2 = j.b" bind both.
+                    if (ownColumn(left) is { } leftName && isFixed(right)) bound.Add(leftName);
+                    if (ownColumn(right) is { } rightName && isFixed(left)) bound.Add(rightName);
+                }
+            } while (bound.Count != before);
             return keys.All(key => bound.Contains(key.Name));
 
-            // A column side binds only when it names a primary-key column of the joined alias
-            // itself (same alias name) and the value side names an existing column of any
-            // known alias, so "j.id = o.x" counts but "o.id = j.x" does not.
-            bool binds(string[] column, string[] value) => column.Length == 2 &&
-                aliases.TryGetValue(column[0], out var values) &&
-                values.TryGetValue(column[1].Trim('`'), out var boundKey) && boundKey.Key == "PRI" &&
-                string.Equals(column[0], join.Alias, StringComparison.OrdinalIgnoreCase) &&
-                value.Length == 2 && aliases.TryGetValue(value[0], out var valueColumns) &&
-                valueColumns.ContainsKey(value[1].Trim('`'));
-        }
-
-        /// <summary>One top-level conjunct of a join condition: a column equality "a.x = b.y".</summary>
+            // Resolves "alias.column" to an existing column of a known alias, or gives null.
+            (string Alias, string Name)? reference(string side) =>
+                side.Split('.', StringSplitOptions.TrimEntries) is [var alias, var name] &&
+                aliases.TryGetValue(alias, out var columns) && columns.ContainsKey(name.Trim('`'))
+                    ? (alias, name.Trim('`')) : null;
+
+            // The column name when the side belongs to the joined table itself, otherwise null.
+            string? ownColumn(string side) => reference(side) is { } own &&
+                own.Alias.Equals(join.Alias, StringComparison.OrdinalIgnoreCase) ? own.Name : null;
+
+            // A side without a dot is an integer constant. A column is fixed when its table is
+            // settled or when it is a column of the joined table that is already bound, so
+            // "j.id = j.x" alone fixes nothing.
+            bool isFixed(string side) => !side.Contains('.') ||
+                reference(side) is { } value && settled.Contains(value.Alias) ||
+                ownColumn(side) is { } own && bound.Contains(own);
+        }
+
+        /// <summary>
+        /// One top-level conjunct of a join condition: a column equality "a.x = b.y" or a
+        /// comparison with an integer constant on either side, such as "a.x = 2".
+        /// </summary>
         private static readonly System.Text.RegularExpressions.Regex JoinEquality = new(
-            @"\A(?<left>`?\w+`?\s*\.\s*`?\w+`?)\s*=\s*(?<right>`?\w+`?\s*\.\s*`?\w+`?)\z",
+            @"\A(?<left>`?\w+`?\s*\.\s*`?\w+`?|-?[0-9]+)\s*=\s*(?<right>`?\w+`?\s*\.\s*`?\w+`?|-?[0-9]+)\z",
             System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
         private static void RequireLegacyNavigationOwner(
